The calendar boards keep their reservation lines in memory, and the only way to bring that list up to date after an order changes is to reload every line. A board can patch a line it already holds, but it cannot pick up a line added to an order or drop one that was cancelled. We want a way to reload just one order, given its item and order number, with the list keeping its start date and its order. Before the first full load it should do nothing. Full loads must behave as they do today.

The class summary describes two ways to keep the list current: Fill reloads the lines, and GetLine lets a board patch one line after a change. Those are opposite extremes. A patch works only when the line is already in the list and stays there. If an order gains a second room, there is no object to patch, and if a line is cancelled, a patch cannot make it leave the list. For both cases the only honest answer today is a full Fill.

A full Fill is a joined query whose WHERE clause is bounded only by active status, a positive order id and the start date. Every such line from dtFrom on is read and converted again, although the board knows exactly which order it has just saved. The cost grows with the size of the booking book and not with the size of the change, and that mismatch is what I want to remove.

I add a public method, FillOrder, which takes an item id and an order id. The name follows Fill because it does the same job for a smaller set. It reads that order's lines from the database, takes the order's old lines out of the list and puts the fresh ones in. An added line, a cancelled line and a changed date then all go through one path, and the board does not have to know which of them happened.

The alternative the class suggests is to give the boards an add and a remove to go with GetLine. I do not like that, because each board would have to build a line itself and repeat the fallbacks the query applies, such as the client lookup under the order's parent item. Two ways of building a line would drift apart. Reading the order back through the same query leaves one definition of what a line contains.

So the query and the row conversion move behind a private method, lstLoad, which returns a list and assigns nothing. Fill calls it with an order id of 0, meaning every order, and the SQL text is then the same as now. With a positive order id, two more conditions on R.iItemId and R.iOrderId go in before ORDER BY. Both values are a short and an int, so I write them directly into the text, and the single @dtFrom parameter stays as it is.

The cutoff date needs care. FillOrder passes the stored _dtStartAt and does not work out a new date. If the list was loaded with bFromToday on the 17th, its start is the 17th, and a refresh that used the first of the month could bring in a stay that ended on the 10th, which the rest of the list leaves out. The room calendar compares its own start with dtStartAt before relying on the list, so that date has to stay true for every line in it.

The position of the lines matters too. The query sorts by sub item, room and start, and some of the views probably hand lines out in list order, so appending the refreshed lines at the end could reorder what a user sees. I compare on the same three keys and insert each fresh line before the first one that sorts after it. List.Sort would be shorter, but it is not stable and could shuffle lines with equal keys that the refresh has no business touching.

Take a list with order 500 in sub item 3, room 7, and order 501 in sub item 3, room 9, both starting on the 5th. Order 500 then gains a line in room 8 from the 6th. Under the present lines the list still holds two lines until a full Fill runs. With FillOrder for order 500, its room 7 line is taken out, rooms 7 and 8 are read, and the list ends up as room 7, room 8, room 9.

Cancellation is the mirror case. If the only line of order 501 gets a line status other than 1, the WHERE clause no longer returns it. FillOrder reads no rows, removes the old room 9 line and inserts nothing. No separate branch is needed, because removal always happens and insertion follows whatever the query gave. The same holds when the stay is moved so that it ends before the list's start date.

Before the first Fill the list is empty while _dtStartAt already holds the first of the month. Refreshing an order at that point would leave a list with one order in it that looks like a loaded one. I therefore keep a flag that Fill sets once it has succeeded, and FillOrder returns at once while it is false. Testing for an empty list instead would be wrong, since a property with no bookings has an empty but fully loaded list, and its first order must be able to enter.

An order id of 0 or less also returns at once. The query accepts only positive order ids, so no such order could be loaded anyway. More importantly, 0 is the value that tells lstLoad to read everything, and letting it through would insert every line a second time beside the ones already there. The check sits in FillOrder, so the private convention never leaks out to a caller.

Failure keeps its present shape. The comment on the ToInt16 conversions says an oversized id throws and the previous list stays, and that remains true for both callers, because each assigns _lst only after lstLoad has returned. FillOrder works on the new list that FindAll gives it, so the old one is never half edited. A null data set counts as no rows, as it does for Fill today, which for one order means that its lines leave the list.

One consequence belongs in the method's own comment. Line objects that a board obtained earlier for the refreshed order are no longer in the list, and patches made to them are replaced by what the database holds. A full Fill has the same effect on every line, so this is not a new kind of surprise, but a board should call GetLine again after a refresh. Lines of other orders keep their objects and their patches.

Tests should pin down an added line landing in sort order, a cancelled line disappearing, and another item's order with the same number staying untouched. They should also check that dtStartAt does not move after a load from today, that a call before the first Fill leaves the list empty, and that order id 0 does not duplicate anything. For Fill itself, it is enough to compare the SQL text and the resulting lines with what it gives now. I also want to confirm whether one order number can occur under several line types; FillOrder does not filter on type, so it refreshes all of them together.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The reservation lines of the calendar boards kept in memory from dtStartAt on, so that the
     /// boards and the item calendar filter them instead of querying the database for every view.
-    /// Fill reloads them; GetLine lets a board patch one line after a change.
+    /// Fill reloads them all and FillOrder those of one order; GetLine lets a board patch one line
+    /// after a change.
     /// </summary>
     public class CCalendarRooms_InMemoryList
     {
@@ -29,9 +30,15 @@
         /// </summary>
         private CMdb _mdb;
         /// <summary>
-        /// Only Fill changes this field, and it assigns a new list rather than editing the old one.
+        /// Only Fill and FillOrder change this field, and both assign a new list rather than
+        /// editing the old one.
         /// </summary>
         private List<CCalendarRooms_InMemoryList_Line> _lst = new List<CCalendarRooms_InMemoryList_Line>();
+        /// <summary>
+        /// True once a Fill has succeeded. An empty list alone does not tell, because an item
+        /// without reservations has one too.
+        /// </summary>
+        private bool _bFilled = false;
         /// <summary>
         /// Set to the first of the current month when the object is built, which is where a plain
         /// Fill starts too.
@@ -68,6 +75,55 @@
             // On the 17th of a month, dtFrom is the 1st of that month at midnight, or the 17th at
             // midnight with bFromToday.
             DateTime dtFrom = bFromToday ? DateTime.Today : new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            List<CCalendarRooms_InMemoryList_Line> lst = lstLoad(dtFrom, 0, 0);
+            // The list and its start date are replaced only after every row has converted, so the
+            // two always describe the same load.
+            _lst = lst;
+            _dtStartAt = dtFrom;
+            _bFilled = true;
+        }
+
+        /// <summary>
+        /// Reloads the lines of one order (all its line types) after it was added, changed or
+        /// cancelled, and leaves the other lines and dtStartAt as they are. Does nothing before the
+        /// first Fill. Lines of the order that GetLine returned earlier are no longer in the list
+        /// afterwards, so a board has to get them again.
+        /// </summary>
+        public void FillOrder(short iItemId, int iOrderId)
+        {
+            // Before the first Fill a single order would make the list look loaded. An order id of
+            // 0 means every order to lstLoad, which would put all the lines in twice.
+            if (!_bFilled || iOrderId <= 0) return;
+            // Loaded from the list's own start date, so the order gets no line that the last Fill
+            // would have left out.
+            List<CCalendarRooms_InMemoryList_Line> lstOrder = lstLoad(_dtStartAt, iItemId, iOrderId);
+            // FindAll gives a new list without the order's old lines. A cancelled order has no
+            // fresh lines, so it simply stays out.
+            List<CCalendarRooms_InMemoryList_Line> lst = _lst.FindAll(L => L.iItemId != iItemId || L.iOrderId != iOrderId);
+            foreach (CCalendarRooms_InMemoryList_Line LNew in lstOrder)
+            {
+                // Each line goes before the first one that sorts after it, or at the end.
+                int iAt = lst.FindIndex(L => iCompareLines(L, LNew) > 0);
+                lst.Insert(iAt < 0 ? lst.Count : iAt, LNew);
+            }
+            _lst = lst;
+        }
+
+        /// <summary>Compares two lines in the order of lstLoad's query: sub item, room, then start.</summary>
+        private static int iCompareLines(CCalendarRooms_InMemoryList_Line L1, CCalendarRooms_InMemoryList_Line L2)
+        {
+            int iResult = L1.iSubItemId.CompareTo(L2.iSubItemId);
+            if (iResult == 0) iResult = L1.i_RoomId.CompareTo(L2.i_RoomId);
+            if (iResult == 0) iResult = L1.dt_Start.CompareTo(L2.dt_Start);
+            return iResult;
+        }
+
+        /// <summary>
+        /// Reads the active lines that end on or after dtFrom: those of one order of iItemId, or
+        /// with iOrderId 0 those of every order and item. It does not touch the list in use.
+        /// </summary>
+        private List<CCalendarRooms_InMemoryList_Line> lstLoad(DateTime dtFrom, short iItemId, int iOrderId)
+        {
             // The ifnull defaults turn nullable columns into 0 or an empty string. A line's own
             // client, check-in and check-out times and board base win over the order's. bPaid is 1
             // if either the order or the line is paid. Clients are looked up under the order's
@@ -87,9 +143,10 @@
                 + "left join SubItems S on S.iItemId = R.iItemId and S.iSubItemId = R.iSubItemId "
                 + "left join Clients C on C.iItemId = ifnull(nullif(O.iParentItemId, 0), O.iItemId) and C.iClientId = case when ifnull(R.iClientId, 0) > 0 then R.iClientId else O.iClientId end "
                 + "WHERE ifnull(O.iStatus, 1) > 0 and ifnull(R.iLineStatus, 1) = 1 and O.iOrderId > 0 and date(case when R.dtEnd < R.dtStart then R.dtStart else R.dtEnd end) >= date(@dtFrom) "
+                + (iOrderId > 0 ? "and R.iItemId = " + iItemId + " and R.iOrderId = " + iOrderId + " " : "")
                 + "ORDER BY R.iSubItemId, R.iRoomId, R.dtStart";
-            // A null data set or one with no tables skips the loop, so the list becomes empty and
-            // does not keep the old lines.
+            // A null data set or one with no tables skips the loop, so the result is empty and the
+            // caller does not keep the old lines.
             DataSet ds = _mdb.Fill(sSql, new EzSqlParam[] { new EzSqlParam(SqlDbType.DateTime, dtFrom, "@dtFrom") });
             List<CCalendarRooms_InMemoryList_Line> lst = new List<CCalendarRooms_InMemoryList_Line>();
             if (ds != null && ds.Tables.Count > 0)
@@ -98,8 +155,8 @@
                 {
                     CCalendarRooms_InMemoryList_Line L = new CCalendarRooms_InMemoryList_Line();
                     // Item, room, agent and similar ids are read with ToInt16, so a value above
-                    // 32767 throws an OverflowException. Fill then stops before the assignments at
-                    // its end, and the previous list stays.
+                    // 32767 throws an OverflowException. Fill or FillOrder then stops before it
+                    // assigns the new list, and the previous list stays.
                     L.iItemId = Convert.ToInt16(dr["iItemId"]);
                     L.iParentItemId = Convert.ToInt16(dr["iParentItemId"]);
                     L.iReservationsLineId = Convert.ToInt32(dr["iLineId"]);
@@ -150,10 +207,7 @@
                     lst.Add(L);
                 }
             }
-            // The list and its start date are replaced only after every row has converted, so the
-            // two always describe the same load.
-            _lst = lst;
-            _dtStartAt = dtFrom;
+            return lst;
         }
 
         public CCalendarRooms_InMemoryList_Line GetLine(short iItemId, int iReservationsLineId)
